The chart series collector asks its dictionaries the same question several times: it checks that a key exists, then fetches the entry, and for chart values fetches it again to format it. Readers must confirm that every fetch means the same entry. Each entry should be looked up once and that result used throughout. The cached series must stay exactly as they are today, including which periods are null.

Two spots share one awkward habit. When copying results into the cache, the code calls ContainsKey on the computed dictionary and then indexes it with the same key. When building a series, it calls ContainsKey for the period, indexes to fill a nullable local, tests that local, and then ignores it and indexes periodToQualityValue a second time to format the number. A printable value therefore costs three lookups, and the reader has to check that the number tested and the number formatted are the same one. They are, but nothing in the shape of the code says so.

TryGetValue answers both questions in one call, and it suits both dictionaries. For the period lookup, the stored type is itself nullable, so a key can be present and still hold null. TryGetValue returning true is therefore not enough, and the null test has to stay behind it. The NaN test and the strict comparison with 0.00005 stay as well. I declare the out variables on their own line before the call, in keeping with the explicit declarations around them, so the code does not depend on a newer language version. A smaller step would be to format the existing local and keep the conditional expression, but that leaves the check-then-index pair in place.

The else branch can go too. The array is allocated fresh for each series, so every slot is already null, and writing null into it again does nothing. I put a comment at the allocation, because the loop now relies on that fact. The comment on the threshold has to change with it: it says small values are stored as null, whereas after this they simply leave their period null.

Take MinPeriod 3 and a value of 12.5 for period 4. Today the code finds the key, reads 12.5, passes the tests, reads 12.5 again and puts the four-decimal text, 12.5000 in a culture with a decimal point, at index 2. With the single lookup, the same text lands at index 2 from the value that was tested. If period 5 has no entry, today the local becomes null and the else branch writes null at index 3; afterwards the lookup returns false, the remaining tests are skipped, and index 3 keeps its initial null. A stored 0.00005 fails the strict comparison both ways and stays null.

The automatic collector and the dashboard both call GetValues with a cache to fill, and neither has to change: the signature is the same, and a key absent from the computed results still leaves the cache alone. A test should pin one series with an ordinary value, a missing period, a stored null, a NaN and a value at the threshold, checking the whole array including the internal name at index 0. A negative value such as -2.5 belongs there too, since the threshold looks at magnitude.

@@ -40,9 +40,10 @@
                     CachedReportingColumn key = new CachedReportingColumn(column);
                     // Only keys the computed dictionary holds are written, so when the period
                     // range is empty the cache is left unchanged.
-                    if (values.ContainsKey(key))
+                    string[] columnValues;
+                    if (values.TryGetValue(key, out columnValues))
                     {
-                        cache[key] = values[key];
+                        cache[key] = columnValues;
                     }
                 }
             }
@@ -60,20 +61,21 @@
                 {
                     Dictionary<int, Double?>        periodToQualityValue = reporting.GetValuesInPeriodForColumn(reportingColumn);
 
+                    // A new array starts out all null, so only the periods with a printable value
+                    // are written below.
                     string[] returnValues = new string[numPeriods + 1];
 
                     for (int period = reporting.MinPeriod; period <= reporting.MaxPeriod; period++)
                     {
-                        Double? value = periodToQualityValue.ContainsKey(period) ? periodToQualityValue[period] : (Double?)null;
-                        // Values with magnitude at or below 0.00005 would print as zero at four
-                        // decimals and are stored as null instead.
-                        if (value != null && !Double.IsNaN(value.Value) && Math.Abs(value.Value) > 0.00005)
+                        Double? value;
+                        // A missing, null or NaN value, or one with magnitude at or below 0.00005,
+                        // which would print as zero at four decimals, leaves its period null.
+                        if (periodToQualityValue.TryGetValue(period, out value)
+                            && value != null
+                            && !Double.IsNaN(value.Value)
+                            && Math.Abs(value.Value) > 0.00005)
                         {
-                            returnValues[period - reporting.MinPeriod + 1] = periodToQualityValue[period].Value.ToString("f4");
-                        }
-                        else
-                        {
-                            returnValues[period - reporting.MinPeriod + 1] = null;
+                            returnValues[period - reporting.MinPeriod + 1] = value.Value.ToString("f4");
                         }
                     }
                     returnValues[0] = reportingColumn.InternalName;
